Assigning new samples to `UnGrid` on an existing `GridInterpolate` does not work: the mapping of samples to grid nodes still describes the old set, so the next `Start` can miss samples or use indices that no longer exist. Replaced samples should be gridded as if the object had been built with them, and a replacement that fails should leave the previous samples usable. If weights were given and their number no longer matches the samples, `Start` should refuse with an `InvalidOperationException`. Setting `Weigth` to null should return to unweighted gridding.

The `UnGrid` setter checks the first sample for null and for its dimension, then stores the array and does nothing more. The mapping from grid nodes to samples lives in `OrganizedPtr` and `nextPtr`, which `Organize` fills from `unGrid`. Both constructors call `Organize` as their last step, so a freshly built object is consistent. The property is public and writable, though, and an assignment after construction leaves both arrays describing samples that are gone.

A small case shows it. Take a grid with origin (0,0), step 1 and three nodes per axis, built with one sample at (0,0). `Organize` computes fits of 0 and 0, so the entry of node (0,0) holds 0 and every other entry holds -1. Now assign a single sample at (2,2). Under the present setter the entries do not move: node (0,0) still points at sample 0, and node (2,2) still holds -1. A search around (2,2) with a small radius then probably finds nothing. Once the mapping is rebuilt, both fits are 2, node (2,2) holds 0 and node (0,0) holds -1.

A smaller replacement is worse. If two samples near the same node give way to one, the node entry still holds 1 and `nextPtr` still has two elements, while the new array only has index 0. Whatever follows that entry into the sample array runs past its end. With the mapping rebuilt, the chain array has one element and no entry can exceed 0.

The natural place for the rebuild is the setter, because that is the moment the mapping becomes wrong. Both constructors already assign `UnGrid`, so they get the mapping from there and their own call to `Organize` becomes redundant. The order is safe: `nPt` is assigned before `UnGrid` in each of them, and the dimension check in the setter already relies on `Ndim`. The search radius is assigned afterwards, but the mapping uses only origin, step and node counts.

I consider rebuilding at the top of `Start` instead. That would also pick up elements changed in place through the array that the getter returns. But it repeats the work on every run, even when only the radius has changed, and it moves a failure on bad samples from the assignment to a later call. I prefer the assignment to be the point where samples are accepted. Changing elements inside the array therefore remains outside this fix, and the property comment should speak of replacing the points.

Moving the rebuild into the setter raises the question of a replacement that fails halfway. An array whose first element is valid and whose second is null passes the existing checks and then throws a `NullReferenceException` when its coordinates are read. If `unGrid` were already overwritten by then, the object would hold new samples with half a mapping. So `Organize` takes the candidate points as a parameter, fills two local arrays, and assigns `unGrid`, `OrganizedPtr` and `nextPtr` only once the loop has finished. After such a failure the earlier samples and their mapping are still in place together.

Weights are the other state tied to the samples. The `Weigth` setter compares lengths against the samples present at that time, and nothing compares them again. Three weights followed by four new samples go unnoticed today. I cannot reject this in the `UnGrid` setter, because a caller who wants new samples and new weights must assign the samples first, and the lengths legitimately differ in between. `Start` is the first moment when both should be settled, so the check belongs there, ahead of the node loop so that no node is written. It reuses the message of the `Weigth` setter, as an `InvalidOperationException`.

Silently dropping the weights on a count change would be the alternative, but it would produce unweighted values for someone who simply forgot to supply the new ones. Refusing needs a way out, however: someone moving from weighted to unweighted samples has no means to clear the weights, since assigning null fails on `value.Length`. Null is also what the getter returns before any weights are given, so accepting it as "no weights" is consistent. As a side effect, passing null weights to the constructor that takes them now means unweighted gridding instead of a `NullReferenceException`.

When the number of samples is unchanged, the weights stay and apply by position, as they do now. That suits a caller who refreshes measured values at the same stations. Existing callers build the object, run it and perhaps change `SearchRadius` before another run. The samples are chained in the same order, so those paths should give the same values. A weight array of the wrong length still raises `ArgumentException`.

Tests should pin down that an object whose samples are replaced gives the same grid values as one built directly with them, for a moved sample, a smaller set and a larger one. They should also cover a replacement with a null second element, after which `Start` still works on the old samples. For weights, I want a count mismatch to throw from `Start`, matching weights assigned afterwards to succeed, and null to give the unweighted result.

@@ -58,7 +58,9 @@
 		private bool isWeigthed;
 
 		/// <summary>
-		/// Ungridded points vector
+		/// Ungridded points vector. Replacing it maps the new points to the grid nodes.
+		/// Weigths already given are kept: if the number of points changes,
+		/// assign Weigth again before calling Start
 		/// </summary>
 		public FunctionValue[] UnGrid
 		{
@@ -70,7 +72,8 @@
 				//Check unGrid data dimension
 				if(value[0].Dimension != Ndim)
 					throw new InvalidOperationException("Ungridded data dimension doesn't agree");
-				unGrid = value;
+				//The node pointers must always describe the current points
+				Organize(value);
 			}
 		}
 		/// <summary>
@@ -94,17 +97,17 @@
 			set{power = value;}
 		}
 		/// <summary>
-		/// Weight of extern values
+		/// Weight of extern values, one for each ungridded point (null for no weigths)
 		/// </summary>
 		public double[] Weigth
 		{ 
 			get{return wgt;}
 			set
 			{
-				if(value.Length != UnGrid.Length)
+				if(value != null && value.Length != UnGrid.Length)
 					throw new ArgumentException("Weigths and Ungridded data have different number of elements");
 				wgt = value;
-				isWeigthed = true;
+				isWeigthed = value != null;
 			}
 		}
 
@@ -122,7 +125,6 @@
 			nPt = grd.NPt;
 			UnGrid = UngridData;
 			SearchRadius = Radius;
-			Organize();
 		}
 
 		/// <summary>
@@ -141,14 +143,17 @@
 			UnGrid = UngridData;
 			SearchRadius = Radius;
 			Weigth = weigth;
-			Organize();
 		}
 
 		/// <summary>
 		/// Start grid interpolation
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The weigths don't match the ungridded data</exception>
 		public void Start()
 		{
+			//The ungridded data may have been replaced after the weigths were given
+			if(isWeigthed && wgt.Length != unGrid.Length)
+				throw new InvalidOperationException("Weigths and Ungridded data have different number of elements");
 			for(int gridInd = 0; gridInd != nPt; ++gridInd)//Calcolo per ogni nodo della griglia
 			{
 				int[] index = GetNeighbour(gridInd);
@@ -166,28 +171,35 @@
 
 		/// <summary>
 		/// Maps each ungridded point to the pointer array at its nearest grid node
-		/// </summary>
-		private void Organize()
-		{
-			OrganizedPtr = new int[nPt];
-			nextPtr = new int[unGrid.Length];
+		/// and takes the points as the current ungridded data
+		/// </summary>
+		/// <param name="points">Ungridded points to be mapped</param>
+		private void Organize(FunctionValue[] points)
+		{
+			//Work on local arrays, so that a failure leaves the previous points usable
+			int[] firstPtr = new int[nPt];
+			int[] chainPtr = new int[points.Length];
 			int fit;
 			for(int i = 0; i != nPt; ++i)
-				OrganizedPtr[i] = -1;
-			for(int elemento = 0; elemento != unGrid.Length; ++elemento)
+				firstPtr[i] = -1;
+			for(int elemento = 0; elemento != points.Length; ++elemento)
 			{
 				int fitGlobal = 0;
 				for(int dimension = 0; dimension != Ndim; ++dimension)
 				{
-					fit = (int)Math.Round((unGrid[elemento].Coord[dimension] - grd.LLOrigin[dimension]) / grd.GridStep);
+					fit = (int)Math.Round((points[elemento].Coord[dimension] - grd.LLOrigin[dimension]) / grd.GridStep);
 					if(fit < 0)	fit = 0;
 					if(fit >= grd.NX[dimension])	fit = grd.NX[dimension] - 1;
 					fit = fit * grd.NXX[dimension];
 					fitGlobal += fit;
 				}
-				nextPtr[elemento] = OrganizedPtr[fitGlobal];
-				OrganizedPtr[fitGlobal] = elemento;
-			}
+				chainPtr[elemento] = firstPtr[fitGlobal];
+				firstPtr[fitGlobal] = elemento;
+			}
+			//Points and pointers are replaced together
+			unGrid = points;
+			OrganizedPtr = firstPtr;
+			nextPtr = chainPtr;
 		}
 
 		/// <summary>
